GetFunerals promises that any of its five search filters may be null or empty, but it passes them to the data layer exactly as received. An empty or blank text box, a value with stray or doubled spaces, or a start date that carries a time of day therefore probably narrows the search in ways the user did not intend. A blank filter may match nothing, and a start date of "today at 2:30 pm" can drop that morning's funerals. A blank filter should mean "no filter", text filters should ignore surrounding and repeated spaces, and a start date should cover its whole day.

GetFunerals takes four text filters (recipientName, facilityName, city, stateProv) and a nullable startDate. After CheckSoapAuthentication it hands all five straight to _funeralDataAccess.GetFunerals. The inline comment says so outright: the filters go through unchanged, null or empty included, and how they narrow the search is left to the data access layer. The header comment tells callers that any parameter may be null or empty, and the XML summary that any may be null. The method is making a promise about its inputs but does nothing itself to keep it.

The weakness is that null and empty are not the same value, and a UI form rarely sends null. A client bound to text boxes sends "" for a field the user left alone, and often " " or "Springfield " when a user types carelessly. If the data layer treats null as "no filter" and a string as "match this", as search layers usually do, then "" is probably applied as a real condition. A LIKE on an empty pattern or an equality on an empty column value then returns far fewer rows than the user expects, or none. Trailing spaces and doubled inner spaces cause the same kind of miss for a value the user did mean to filter on.

The start date has a related problem. It arrives as a full DateTime, and a client that fills it from the current moment sends a time of day along with it. If the data layer compares funeral dates to startDate with "on or after", then a funeral at 10:00 on the chosen day falls before a startDate of 14:30 on that same day and is silently dropped. A user picking "from the 15th" means the whole of the 15th.

My fix is to clean the criteria inside the web method, right before the data layer call. Each text filter goes through one small private helper. It returns null when the input is null, empty or only white space. Otherwise it returns the words of the input joined by single spaces. The start date goes through a second helper that keeps null as null and otherwise returns only the Date part, which is midnight of the same day. The five cleaned values then go to _funeralDataAccess.GetFunerals in the same order as before.

I do the splitting with String.Split using a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every white-space character, including tabs and non-breaking spaces, and the option drops the empty pieces. One call therefore trims both ends and collapses inner runs, and a blank input yields an empty array, which maps to null. That needs nothing beyond System, which the file already imports, so no new using line is required. A regular expression would do the same but would add an import for one line of work.

I considered pushing this down into FuneralDataAccess, since the comment names it as the place that decides how filters narrow the search. I keep it in the service for two reasons. The promise about null or empty inputs is made here, in this method's own documentation, so this is where it should be kept. The data access class is probably also used by other callers that pass values straight from code, not from a form, and I do not want to change their behaviour without looking at each one. Cleaning at the boundary where user input enters is the narrower change.

I also considered trimming only, without collapsing inner spaces. But "Grace   Chapel" typed with extra spaces is as much a miss as a trailing space, and collapsing costs nothing extra with the split-and-join approach. I do not change case, and I do not touch the content of the words, because whether matching is case-insensitive is a matter for the database collation and the data layer, not for this method.

Take a concrete input: city "  Springfield ", recipientName "", facilityName "Grace   Chapel", stateProv null, startDate 2024-03-15 14:30. Today these reach the data layer as "  Springfield ", "", "Grace   Chapel", null and 14:30 on the 15th. With the change they become "Springfield", null, "Grace Chapel", null and 00:00 on the 15th. A second input, every text filter " " and startDate null, today reaches the data layer as four single-space strings. It will now arrive as five nulls, which is what the documentation says a caller may send to mean "no conditions".

There are a few edge cases. A null startDate stays null, so a search with no date bound keeps working as before. DateTime.MinValue, which some clients send when they cannot express nil, is already at midnight, so Date leaves it unchanged and the behaviour for it does not move. The XML serializer probably converts an incoming timestamp with an offset to local time before the method sees it, so Date takes the local calendar day. That matches what the user likely picked on screen. A single-word value with no surrounding spaces comes back equal to itself, so clean input is passed on exactly as before.

The cleaning happens inside the existing try block, after CheckSoapAuthentication. Nothing about the error handling moves: any exception is still logged with the same message and the method still returns null. The "Start GetFunerals." and "End GetFunerals." debug entries stay exactly where they are. The helpers are private and static, not marked WebMethod, so they do not appear in the service description and the WSDL for GetFunerals keeps the same parameters and return type. Existing clients need no update.

The comments have to follow the code. The inline comment that says the filters are passed on unchanged becomes false, so it gets replaced with one saying blank filters become null, the rest are trimmed, and the start date is cut to midnight. The header block and the XML summary of GetFunerals both gain a line stating the same rule, so a reader of the published description knows that blank means "no filter" and that only the date part of start_date counts. The helpers get header blocks in the same banner style the file uses for its web methods.

No other method in the service is affected. GetFuneralDetails, FuneralDelete and FuneralAdd take an ID or a dataset, not free-text search filters, so there is nothing of this kind to clean in them. FuneralDelete in particular keeps returning true on the first delete of an existing funeral and false on a repeat, which is what existing tests of it rely on.

A test should pin down the equivalences this creates. A GetFunerals call with all four text filters set to "" or white space should return the same rows as a call with all of them null. A call with city "  Springfield " should return the same rows as one with "Springfield". A funeral dated early on some day should be returned when startDate is later on that same day. A plain single-word filter with no spaces should still behave exactly as it does today.

@@ -110,13 +110,17 @@
 		//    Parameters		-	string,string,string,string,DateTime?
 		//                          Any of the five param values (recipient_name, 
 		//                          facility_name, city, sateProv,start_date) can be 
-		//                          null or empty.
+		//                          null or empty. Blank values count as null, the rest
+		//                          are trimmed with inner spaces collapsed, and only
+		//                          the date part of start_date is used.
 		//    Description		-	GetFunerals based on the SearchConditions. Provides all 
 		//                          rows of tables specified in the Dataset FuneralLog.
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// This method will bring all FuneralLogDataset rows with respect to the given conditions.
 		/// All param can be passed as null
+		/// Empty or blank text filters are treated as null, other text filters are trimmed,
+		/// and the start date covers its whole day.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
@@ -131,9 +135,16 @@
 			{
 				CheckSoapAuthentication(Authentication, Context);
 
-				// All five filters are passed on unchanged, null or empty included; how they
-				// narrow the search is up to the data access layer.
-				funeralData = 	_funeralDataAccess.GetFunerals(recipientName,facilityName,city,stateProv, startDate);
+				// Blank filters are turned into null and the rest are trimmed, so an empty
+				// text box on the client means "no filter" rather than "match an empty value".
+				// The start date is cut to midnight so the whole first day is included.
+				string recipientFilter	= NormalizeSearchText(recipientName);
+				string facilityFilter	= NormalizeSearchText(facilityName);
+				string cityFilter		= NormalizeSearchText(city);
+				string stateProvFilter	= NormalizeSearchText(stateProv);
+				DateTime? startFilter	= NormalizeSearchDate(startDate);
+
+				funeralData = 	_funeralDataAccess.GetFunerals(recipientFilter, facilityFilter, cityFilter, stateProvFilter, startFilter);
 			}
 			catch (Exception exception)
 			{
@@ -208,6 +219,50 @@
 		}
 
 		#endregion Methods
+
+		#region Search Helpers
+		///////////////////////////////////////////////////////////////////////////
+		//    Method Name		-	NormalizeSearchText
+		//    Parameters		-	string text
+		//    Description		-	Returns null for a null, empty or blank filter; otherwise
+		//                          the filter trimmed, with inner runs of white space
+		//                          reduced to one space.
+		///////////////////////////////////////////////////////////////////////////
+		private static string NormalizeSearchText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Splitting on null splits on every white-space character and drops the empty
+			// pieces, so leading, trailing and doubled spaces all disappear.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+			{
+				return null;
+			}
+
+			return String.Join(" ", words);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		//    Method Name		-	NormalizeSearchDate
+		//    Parameters		-	DateTime? date
+		//    Description		-	Drops the time of day so a start date covers the
+		//                          whole day; null stays null.
+		///////////////////////////////////////////////////////////////////////////
+		private static DateTime? NormalizeSearchDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			return date.Value.Date;
+		}
+		#endregion Search Helpers
 
 
 
